A chapter row's height goes wrong when its sections change after the height has first been read. The first value sticks, so a chapter that is cloned, measured and then filled with sections keeps the height of an empty row, and its sections overflow the space it was given. A chapter whose section list is null fails outright when its height is read. The height should always match the sections the chapter holds at that moment. A chapter given no list should behave as one with no sections. Heights for chapters that never change must stay as they are.

TotalSize keeps its result in the totalSize field, with Vector2.zero standing for "not computed yet". The first read calls GetTotalSize and stores the answer, and every later read returns that stored value. Since the result always includes the header height and the bottom margin, it can never be zero again, so nothing ever triggers a second measurement. The comment in the getter says as much: later changes to Sections don't change it.

That would be fine if the section list were fixed at construction, but it isn't. Sections has a public setter and hands out a mutable List, and Clone deliberately returns an item with an empty list that is meant to be filled afterwards. The tests do exactly that, adding a cloned section to a cloned chapter. Whether the height comes out right then depends only on whether someone happened to read TotalSize before the filling was done, which is a nasty thing for a layout value to depend on.

Take a chapter with one section of height 100. Its total is 159 + 100 + 5 + 36 = 300. Clone it and read TotalSize on the clone straight away: the list is empty, so the answer is 159 + 36 = 195. Now add the section to the clone and read again. Under the present lines the answer is still 195, which is 105 short, and since the row's rect is sized from info.TotalSize.y, the section would run past the bottom of its row. With a fresh measurement the second read gives 300, the same as the source chapter.

The first fix that suggests itself is to reset totalSize in the Sections setter. That catches a replaced list but misses Sections.Add, which never touches the setter and is the very case Clone invites. Remembering the count as well would catch Add and Remove, yet swapping one section for another of a different height leaves the count alone. So would a section that changes its own height. Each extra check narrows the hole without closing it, and a check that closed it fully would have to look at every section's height, which is the whole calculation anyway.

So I drop the stored size and let TotalSize return GetTotalSize() each time. The cost is one addition per section plus building a Vector2, which is a struct, and a chapter probably has only a handful of sections. What I do want to confirm is that SectionItem.TotalSize is itself cheap to read, because it is now asked for on every read of the chapter. I should also check whether the block that adds up its chapters stores its own total; if it does, that total could still lag behind, but that belongs to the block and not to this item.

The other weak state is a null list. The sum needs Sections.Count, so a chapter with a null list throws a NullReferenceException as soon as its height is read. The row code reads info.Sections.Count too, so protecting only the height calculation would just move the failure a few statements along. Treating null as "no sections" at the property settles both, provided the list always goes in through the setter, and the constructor does assign it that way.

It matters that the replacement happens in the setter and not in the getter. A getter that returned a new empty list whenever the field was null would swallow an Add: the section would land in a throwaway list and vanish. Storing the empty list once means a later Sections.Add sticks and the height follows. The one difference a caller can notice is that assigning null and reading Sections back now yields an empty list. A null entry inside a list is another matter; that still throws, and I leave it so, because a missing section is a fault in whoever built the list and hiding it would leave a gap in the row.

Results for chapters that stay as they were built don't move, because the sum itself is untouched: two sections of height 100 still give (1647, 405). I add the empty case to the worked example, since (1647, 195) is now an answer that callers can legitimately see both from a fresh clone and from a chapter without a list. The comments that speak of a cached height, at the top of the file and in Clone, would become false, so they have to change as well.

Tests should pin down the order of events. Read TotalSize on a fresh clone and expect a height of 195, add a section of height 100, and expect 300. Then replace that section by index with a taller one and expect the height to grow by the difference, which guards against anyone bringing back a count-based shortcut. Last, build a chapter with a null list, expect a Sections.Count of 0 and a height of 195, then add a section and check that it is kept and counted.

@@ -1,8 +1,8 @@
 /*
  * Holds the layout data for one chapter row: its display name, its workbook, block and chapter
- * models, and its section items. The row height is computed lazily from the sections and then
- * cached. GetSize gives the fixed size of the header alone, while TotalSize adds the space for the
- * sections.
+ * models, and its section items. The row height is measured from the sections on every read, so it
+ * follows any change to them. GetSize gives the fixed size of the header alone, while TotalSize
+ * adds the space for the sections.
  */
 using Jaltalia.Model;
 using System;
@@ -24,26 +24,29 @@
         public string Id => Chapter.chapter_id;
         public string Name { get; private set; }
 
-        public List<SectionItem> Sections { get; set; }
+        /// <summary>
+        /// Never null. Assigning null stores an empty list, so the chapter counts as one without
+        /// sections and can still be filled later.
+        /// </summary>
+        public List<SectionItem> Sections
+        {
+            get { return sections; }
+            set { sections = value ?? new List<SectionItem>(); }
+        }
+
+        /// <summary>
+        /// Header plus the sections as they are now. Measured on every read, because the list can
+        /// be filled, trimmed or replaced after the first read.
+        /// </summary>
         public Vector2 TotalSize
         {
-            get
-            {
-                // Vector2.zero marks "not computed yet". The computed height is at least 159 plus
-                // the bottom margin, so once it is stored it is never recomputed, and later
-                // changes to Sections don't change it.
-                if(totalSize == Vector2.zero)
-                {
-                    totalSize = GetTotalSize();
-                }
-                return totalSize;
-            }
+            get { return GetTotalSize(); }
         }
         public Model.Workbook Workbook { get; private set; }
         public Model.Block Block { get; private set; }
         public Model.Chapter Chapter { get; private set; }
 
-        Vector2 totalSize = Vector2.zero;
+        List<SectionItem> sections;
 
         public ChapterItem(string name, Model.Workbook workbook, Model.Block block, Model.Chapter chapter, List<SectionItem> sections)
         {
@@ -71,15 +74,17 @@
                 sectionSizeY += s.TotalSize.y;
             }
             // Worked example: two sections of height 100 give 200 + 5×2 + 36 = 246, so the total
-            // is (1647, 159 + 246) = (1647, 405).
+            // is (1647, 159 + 246) = (1647, 405). Without sections only the margin is added, so
+            // the total is (1647, 159 + 36) = (1647, 195).
             sectionSizeY += (SECTION_SPACE * Sections.Count) + MARGIN_BOTTOM;
             return new Vector2(WIDTH, HEIGHT + sectionSizeY);
         }
 
         public ChapterItem Clone()
         {
-            // Copies the name and the model references but starts with an empty section list, and
-            // the cached size is not carried over.
+            // Copies the name and the model references but starts with an empty section list. The
+            // clone's TotalSize covers the header and the bottom margin until sections are added,
+            // and grows with them from then on.
             return new ChapterItem(Name, Workbook, Block, Chapter, new List<SectionItem>(1));
         }
     }
